Two addresses that differ only in how an absent part is written are treated as different today. An address without a building compares unequal when one copy holds null for it and the other holds an empty string, although both say the same thing. An address created blank also fails to match one whose six parts are all empty.

Equality should treat null and empty as the same missing part, and equal addresses must still hash alike. All other comparisons stay exact and ordinal, and each part must still read back exactly as it was supplied.

The comparison in Equals runs string.Equals over each of the six parts and joins the results. That is right for parts that hold text, but string.Equals(null, "") is false, so a part that is null on one side and empty on the other makes the whole address unequal. The header comment says as much: null matches only null. For a postal address this is the wrong rule, because a house with no separate building is an ordinary case and neither null nor an empty string says anything the other does not.

The type has two natural ways to arrive at a missing part. The parameterless constructor leaves every part null, while the six-argument constructor takes whatever it is handed, including empty strings. A form field or a database column probably gives an empty string where an unset object gives null, though I would have to check the callers to be sure. Either way the class itself allows both spellings and then reports them as different addresses.

A concrete pair shows it. Take "10115", "Germany", "Berlin", "Invalidenstrasse", "7" with null for the building, and the same five values with an empty building. Under the present lines the first five comparisons are true and the last is false, so Equals returns false. Under the new lines the building comparison sees that the first value is null or empty, asks the same of the second, gets true, and the addresses are equal.

The hash has to follow. At present a null part contributes 0 and any other part contributes its own GetHashCode, so an empty building contributes whatever the runtime returns for an empty string, which nothing promises to be 0. If h is the running value after the house, the null version ends at h*397 and the other at h*397 XORed with the empty string's hash. Were I to change only Equals, those two could be equal and still land in different buckets, which breaks dictionaries and sets quietly. With empty contributing 0 as null does, both end at h*397.

The second example is the blank address. new LegalAddress() has six nulls and hashes to 0. An instance built from six empty strings is unequal to it now, and its hash is mixed from six empty-string hashes. Afterwards the two are equal and both hash to 0, so the remark on the parameterless constructor remains true but needs to mention this wider match.

The obvious alternative is to normalise in the six-argument constructor, turning empty into null before the assignment. That would make the comparison work without touching Equals or the hash, but it changes what a caller reads back: someone who passes an empty building and then uses its length, or writes it out, would suddenly meet null. Going the other way and storing empty for null has the same flaw for anyone who tests for null. Neither is acceptable for what is only a question of comparison, so the assignments stay and the rule lives in equality alone.

I put the rule in two small private static helpers, PartsEqual and GetPartHashCode, sitting next to each other. Both decide through string.IsNullOrEmpty whether a part is missing, so the two sides of the contract rest on one test and are easy to read together. Writing the condition inline six times in Equals and six more in the hash would invite one part to drift from the rest.

With the helper in place I also spell the hash out as one step per part. The nested expression is already hard to follow, and the stepwise form computes the same thing: multiplication binds tighter than XOR, so each step multiplies the running value by 397 and then XORs the next part. For an address whose parts are all null or non-empty the result is the same number as before. Only addresses with an empty part hash differently.

I stop at null and empty on purpose. A part made only of spaces, or one with a trailing space, still counts as text and still has to match exactly. Trimming or ignoring case would be a judgement about address quality rather than about absence, and it would make addresses equal that a user may see as different. The comparison of two non-empty parts stays with string.Equals, which is ordinal. A missing part against a filled one stays unequal in both directions, since a null or empty first value demands a null or empty second, and a filled first value goes to string.Equals, which rejects both null and empty.

The relation stays a proper equivalence. Null and empty form one class, every non-empty string is a class of its own, and each position is compared separately, so symmetry and transitivity hold for the address as a whole. Position still matters too: a value in the house slot with no building does not match the same value in the building slot with no house.

Callers can notice one thing: addresses that used to count as two may now count as one. A set holding both spellings would keep only the first, and any code that uses equality to detect a modified address would no longer see a switch from null to empty as a change. I think that is the desired outcome, but if some save path needs to write that switch, it is worth checking. The comments on the constructors, on Equals and at the top of the file should state the rule so that nobody has to deduce it.

Tests should pin equality and matching hashes for null against empty in each of the six positions, in both directions, and for the blank address against six empty strings. They should also assert that a filled part never equals a missing one, that a single space does not equal an empty part, that a difference in letter case still separates two addresses, and that an empty part passed to the constructor reads back as empty and a null one as null.

@@ -1,7 +1,8 @@
 /*
  * An immutable address of six string parts with value equality. Two instances are equal when every
- * part matches by ordinal string comparison, with null matching only null. The hash code is built
- * from the same six parts, so equal addresses hash alike.
+ * part matches by ordinal string comparison. A null part and an empty part both mean that the part
+ * is missing, so they match each other and nothing else. The hash code is built from the same six
+ * parts under the same rule, so equal addresses hash alike.
  */
 using System;
 using Brarovo.Data;
@@ -27,11 +28,16 @@
         private readonly string building;
         /// <summary>
         /// The parameterless constructor leaves every part null. Such instances equal each other
-        /// and all hash to zero.
+        /// and any address whose parts are all null or empty, and all of these hash to zero.
         /// </summary>
         public LegalAddress()
         {}
 
+        /// <summary>
+        /// Keeps every part exactly as it is given. A missing part may be passed as null or as an
+        /// empty string. The choice does not affect equality, but the part is not converted from
+        /// one to the other.
+        /// </summary>
         public LegalAddress(string zipCode, string country, string city, string street, string house, string building)
         {
             this.zipCode = zipCode;
@@ -90,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Compares the addresses part by part. Parts that hold text must match exactly, and a
+        /// part missing here must be missing in the other address too, be it null or empty.
+        /// </summary>
         public bool Equals(LegalAddress other)
         {
             if (other == null)
@@ -102,9 +112,9 @@
             {
                 return true;
             }
-            return string.Equals(zipCode, other.zipCode) && string.Equals(country, other.country) &&
-                   string.Equals(city, other.city) && string.Equals(street, other.street) &&
-                   string.Equals(house, other.house) && string.Equals(building, other.building);
+            return PartsEqual(zipCode, other.zipCode) && PartsEqual(country, other.country) &&
+                   PartsEqual(city, other.city) && PartsEqual(street, other.street) &&
+                   PartsEqual(house, other.house) && PartsEqual(building, other.building);
         }
 
         public override bool Equals(object obj)
@@ -114,12 +124,40 @@
             return this == obj || (obj is LegalAddress && Equals((LegalAddress)obj));
         }
 
+        /// <summary>
+        /// Compares one part of two addresses. Null and empty both stand for a missing part and
+        /// match each other. Any other value is compared ordinally.
+        /// </summary>
+        private static bool PartsEqual(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Returns the hash of one part. It must treat as missing the same values as PartsEqual,
+        /// otherwise equal addresses could hash differently.
+        /// </summary>
+        private static int GetPartHashCode(string part)
+        {
+            return string.IsNullOrEmpty(part) ? 0 : part.GetHashCode();
+        }
+
         public override int GetHashCode()
         {
             // Each step multiplies the hash built so far by 397 and XORs in the next part's hash,
-            // with a null part contributing 0. Overflow wraps, since the default context is
+            // with a missing part contributing 0. Overflow wraps, since the default context is
             // unchecked.
-            return (((((zipCode != null ? zipCode.GetHashCode() : 0)*397 ^ (country != null ? country.GetHashCode() : 0))*397 ^ (city != null ? city.GetHashCode() : 0))*397 ^ (street != null ? street.GetHashCode() : 0))*397 ^ (house != null ? house.GetHashCode() : 0))*397 ^ (building != null ? building.GetHashCode() : 0);
+            int hash = GetPartHashCode(zipCode);
+            hash = hash*397 ^ GetPartHashCode(country);
+            hash = hash*397 ^ GetPartHashCode(city);
+            hash = hash*397 ^ GetPartHashCode(street);
+            hash = hash*397 ^ GetPartHashCode(house);
+            hash = hash*397 ^ GetPartHashCode(building);
+            return hash;
         }
     }
 }
